The report preview always opens in an anonymous window: its caption is never filled in and its starting size is left to chance. Code that hosts the designer service has no way to influence either. Let the host choose a caption, a starting width and a starting height for the preview, each independently. A host that chooses nothing should get the same preview window as today.

The "PreviewReport" case creates a bare `Window`, puts a `ReportViewerControl` in it and hands it straight to `OpenWindow`. Nothing in between touches the caption or the dimensions, and the window is a local variable, so a host holding the service cannot reach it before it opens. The only settable thing the service offers near its properties is `HostItem`, which says nothing about presentation. With several windows open, a preview with no caption is hard to tell apart, and a report page usually wants a larger window than whatever WPF picks.

I want the choice to live on the service as three plain properties next to `HostItem`: `PreviewTitle`, `PreviewWidth` and `PreviewHeight`. The other route the code suggests is the command parameter, which the preview case ignores. Giving it a meaning now is risky, because a caller may already pass something there that was never meant as a caption. I also don't want to derive a caption from `HostItem`, since that would change the window for everybody and would need a decision about which text of the item to use. The values are read when the command runs, so simple auto-properties are enough and no change notification is needed.

Unset has to mean untouched. A null or empty title is not assigned, and a width or height is assigned only when it is greater than zero. That lets the numeric defaults stay at 0 and also keeps negative numbers and NaN away from the window, since neither passes the comparison. Positive infinity does pass, and WPF rejects it as a width; I leave that as a plain caller mistake. Each dimension is checked on its own, so fixing only the width is fine.

Take a host that sets the title to "Monthly report", the width to 1000 and the height to 700. Under the present lines there is nowhere to put those values, and the window goes to `OpenWindow` with an empty `Title` and automatic `Width` and `Height`. Under the new lines it arrives there with exactly those three values. With only the width set to 800, `Width` is 800 while the title stays empty and the height stays automatic. With nothing set, the window is built as it is now, and the arguments to `OpenWindow` are the same in every case.

Building the window moves into a small private method so the command switch stays short. A test should pin down the window received by a stand-in `IUIService`: all three values applied, one applied alone, none applied, and a negative width ignored. One thing still has to be checked: whether the real `OpenWindow` sets a size or caption of its own, because that would probably override what the host asked for.

@@ -40,6 +40,14 @@
 
 		public ItemInstance HostItem { get; set; }
 
+		// Caption of the report preview window. Null or empty leaves the caption unset.
+		public string PreviewTitle { get; set; }
+
+		// Starting size of the report preview window. A value that is not greater than zero
+		// leaves that dimension to the window itself.
+		public double PreviewWidth { get; set; }
+		public double PreviewHeight { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -61,14 +69,34 @@
 			return true;
 		}
 
+		private Window CreatePreviewWindow()
+		{
+			var window = new Window();
+			window.Content = new ReportViewerControl(null);
+
+			// Options left unset are not assigned, so the window keeps its own defaults.
+			if (!string.IsNullOrEmpty(PreviewTitle))
+			{
+				window.Title = PreviewTitle;
+			}
+			if (PreviewWidth > 0)
+			{
+				window.Width = PreviewWidth;
+			}
+			if (PreviewHeight > 0)
+			{
+				window.Height = PreviewHeight;
+			}
+			return window;
+		}
+
 		public override object ExecuteCommand(string command, object commandParameter)
 		{
 			switch (command)
 			{
 				case "PreviewReport":
-					// The command parameter is not passed to the viewer, which is built with null.
-					var window = new Window();
-					window.Content = new ReportViewerControl(null);
+					// The command parameter is not used for the preview window or its viewer.
+					var window = CreatePreviewWindow();
 					SystemServices.Instance.GetService<IUIService>().OpenWindow(window, false, null, null, false);
 					break;
 			}
